The three commands that build a table from selected rooms (tablerooms, explrooms, explfloors) each carry their own copy of the same steps: select, show the form, place the table on OK. Any correction has to be made three times. In every copy the form is released only if everything before it succeeds, so a failure while the table is built or placed leaves the dialog unreleased.

Please have these commands follow one common flow, with the form released however the command ends. Room selection should also be common with convertToRooms. Prompts, order of steps and results stay as they are.

The three table commands do the same job with a different form each. Each asks for objects with the SelRooms prompt, returns if the result is null or empty, creates its form, hands over the ids, shows the dialog over the main window, and on OK asks the form for a table and places it if there is one. The sequence is written out in full in tablerooms, explrooms and explfloors, and only the form type and the way the ids are passed differ.

The repetition is awkward in itself, because a change to how a table is placed or how the dialog is owned has to be made three times and nothing keeps the copies aligned. It also repeats a real weakness. In all three commands form.Dispose() is a plain statement at the end, reached after OK and after cancel, but only if control gets that far. An exception from SetObjects, ShowDialog, GetTable or PlaceObject leaves the method before that line.

That matters more for a modal form than for many other objects. A Windows Forms dialog shown with ShowDialog is hidden when it closes, not disposed, so the explicit Dispose is what lets go of its window handle promptly. These commands run inside a long-lived drawing session, and a user who hits a failing table will probably try again, leaving one more undisposed form behind each time.

Take a concrete case. The user runs explrooms with two rooms selected, presses OK, GetTable returns a table, and PlaceObject throws. Under the present lines the exception leaves explrooms from inside the if block and form.Dispose() never runs. Under the new lines the form lives in a using statement, so Dispose runs while the exception passes through, and the exception itself still reaches whoever called the command. I do not want to catch it here, because swallowing it would hide the failure from the user.

The ordinary case has to come out as before. With the same two rooms and a successful placement, the steps are select, create the form, set the objects, show the dialog, get the table, place it, dispose the form. I keep that order exactly, including placing the table while the form is still alive. A table might hold on to something the form owns, so disposing before PlaceObject would be a risk with no gain.

I split the shared part along the two points where the commands agree. The first is selection: TrySelectRooms runs SelectObjects with the SelRooms prompt and returns true only for a non-null, non-empty array. The second is the dialog and placement: PlaceTable takes the form and a delegate that fetches the table, shows the form over the main window, and places the table on OK if it is not null. What stays in each command is the part that really is its own, namely which form it creates and how that form receives the ids.

The obvious alternative is a single generic method that selects, constructs the form through a new() constraint and does everything else. It would make each command one statement, but the forms share no interface that offers SetObjects and GetTable in these lines, so I would still need two delegates per call. It would also demand a public parameterless constructor on every form, which the present calls do not prove. Creating the form in the command avoids both and keeps the using statement next to the constructor it guards.

Another route is to give the three forms a common base class or interface. That would reach into the forms themselves, and they do not even agree on the argument of SetObjects: RegisterForm gets a List of ids, while ExplicForm and ExplicFloors get the array. A change that size is not needed to fix the flow, so I leave the forms alone and keep the copy into a list in tablerooms, with the comment that explains it.

PlaceTable declares its parameter as Form. The commands already call ShowDialog with an owner, compare the result with DialogResult.OK and call Dispose, so all three are probably ordinary Windows Forms dialogs. The compiler will confirm that at each call. I pass the table getter as a lambda that calls form.GetTable() and not as a method group, because the lambda makes the same call the commands make today and does not depend on the exact signature.

The empty selection deserves a check because it is the most common early exit. If SelectObjects returns null or an array of length 0, the present code returns before any form is created. With the new lines TrySelectRooms returns false in both cases, and the command returns at the same point. A selection of one object gives true, as the present condition lets it through.

convertToRooms starts with the same prompt and the same null-or-empty test, so it takes its selection from the same helper. Leaving it out would keep one stray copy of the rule about what counts as nothing selected. Only that opening changes there. The step that adds the converted rooms to the document is left as it stands, and the command has no form to release.

The commands keep their names, attributes and public signatures, since users type the command names and other code may call the methods. Both helpers are private and carry no CommandMethod attribute, so they should not turn up as commands. Func comes from System and Form from System.Windows.Forms, so no new import is needed. The comment at the top of the file says that each form is disposed after its dialog closes, which is too weak once failures are covered, so I reword it and mention the shared selection.

A test would need stand-ins for the selection and the dialogs, so much of the checking will probably be done by hand in the application. What should be pinned down is that each of the three commands places its table on OK, places nothing on cancel or when GetTable gives null, and creates no form when nothing is selected. The new point is that the form is disposed in all of those runs where it was created, and also when GetTable or PlaceObject throws. For tablerooms it is worth checking that the register form still receives every selected id in order.

@@ -1,8 +1,9 @@
 /*
  * Registers drawing commands that build tables from selected objects or turn selected contours
- * into rooms. The three table commands share one flow: select objects with the room prompt, stop
- * if nothing is selected, pass the ids to a dialog form, and on OK place the table it returns if
- * there is one. Each form is disposed after its dialog closes. The conversion command converts
+ * into rooms. All room commands select objects through TrySelectRooms and stop if nothing is
+ * selected. The three table commands then pass the ids to a dialog form, and PlaceTable shows it
+ * and on OK places the table it returns if there is one. Each form is disposed when its command
+ * ends, also when building or placing the table fails. The conversion command converts
  * every object first, then erases the converted sources and adds the new rooms to the active
  * document in one call.
  */
@@ -35,66 +36,50 @@
     [CommandMethod("tablerooms", CommandFlags.RedrawScreen)]
     public static void tablerooms()
     {
-      McObjectId[] objects = McObjectManager.SelectObjects(Properties.Resources.SelRooms);
-      // A null or empty selection ends the command before any form is created.
-      if (objects == null || objects.Length == 0)
+      McObjectId[] objects;
+      if (!TrySelectRooms(out objects))
         return;
-      RegisterForm form = new RegisterForm();
-      // RegisterForm takes a list, so the selected ids are copied into one, while the other forms
-      // take the array directly.
-      List<McObjectId> objs = new List<McObjectId>(objects);
-      form.SetObjects(objs);
-      if (DialogResult.OK == form.ShowDialog(Pelvira.AplicationServices.McContext.MainWindow()))// форма выбора параметров
+      using (RegisterForm form = new RegisterForm())
       {
-        McTable table = form.GetTable(); // получение таблицы
-        if (table != null)
-          table.PlaceObject(); // вывод таблицы на чертеж
+        // RegisterForm takes a list, so the selected ids are copied into one, while the other
+        // forms take the array directly.
+        form.SetObjects(new List<McObjectId>(objects));
+        PlaceTable(form, () => form.GetTable());
       }
-      // Reached whatever the dialog result was, so the form is released after OK and after any
-      // other result.
-      form.Dispose();
     }
 
     [CommandMethod("explrooms", CommandFlags.RedrawScreen)]
     public static void explrooms()
     {
-      McObjectId[] objects = McObjectManager.SelectObjects(Properties.Resources.SelRooms);
-      if (objects == null || objects.Length == 0)
+      McObjectId[] objects;
+      if (!TrySelectRooms(out objects))
         return;
-      ExplicForm form = new ExplicForm();
-      form.SetObjects(objects);
-      if (DialogResult.OK == form.ShowDialog(Pelvira.AplicationServices.McContext.MainWindow()))// форма выбора параметров
+      using (ExplicForm form = new ExplicForm())
       {
-        McTable table = form.GetTable(); // получение таблицы
-        if (table != null)
-          table.PlaceObject(); // вывод таблицы на чертеж
+        form.SetObjects(objects);
+        PlaceTable(form, () => form.GetTable());
       }
-      form.Dispose();
     }
 
     [CommandMethod("explfloors", CommandFlags.RedrawScreen)]
     public static void explfloors()
     {
-      McObjectId[] objects = McObjectManager.SelectObjects(Properties.Resources.SelRooms);
-      if (objects == null || objects.Length == 0)
+      McObjectId[] objects;
+      if (!TrySelectRooms(out objects))
         return;
-      ExplicFloors form = new ExplicFloors();
-      form.SetObjects(objects);
-      if (DialogResult.OK == form.ShowDialog(Pelvira.AplicationServices.McContext.MainWindow()))// форма выбора параметров
+      using (ExplicFloors form = new ExplicFloors())
       {
-        McTable table = form.GetTable(); // получение таблицы
-        if (table != null)
-          table.PlaceObject(); // вывод таблицы на чертеж
+        form.SetObjects(objects);
+        PlaceTable(form, () => form.GetTable());
       }
-      form.Dispose();
     }
 
 
     [CommandMethod("convertToRooms", CommandFlags.RedrawScreen)]
     public static void convertToRooms()
     {
-      McObjectId[] objects = McObjectManager.SelectObjects(Properties.Resources.SelRooms);
-      if (objects == null || objects.Length == 0)
+      McObjectId[] objects;
+      if (!TrySelectRooms(out objects))
         return;
 
       List<Pelvira.Architecture.McRoom> rooms = new List<Pelvira.Architecture.McRoom>();
@@ -130,5 +115,26 @@
       }
     }
 
+    // Asks for objects with the room prompt. Returns false for a null or empty selection, so a
+    // command can end before it creates a form or touches the drawing.
+    private static bool TrySelectRooms(out McObjectId[] objects)
+    {
+      objects = McObjectManager.SelectObjects(Properties.Resources.SelRooms);
+      return objects != null && objects.Length != 0;
+    }
+
+    // Shows a form that already has its objects and, on OK, places the table that getTable
+    // returns. The caller owns the form and disposes it, so the form is still alive while the
+    // table is being placed.
+    private static void PlaceTable(Form form, Func<McTable> getTable)
+    {
+      // форма выбора параметров
+      if (DialogResult.OK != form.ShowDialog(Pelvira.AplicationServices.McContext.MainWindow()))
+        return;
+      McTable table = getTable(); // получение таблицы
+      if (table != null)
+        table.PlaceObject(); // вывод таблицы на чертеж
+    }
+
   }
 }
